When a type from a saved configuration cannot be found in the current project, the record of it can only be matched against candidates by family name, type name and UID. Width and depth are stored on the record but play no part in matching, so a candidate with the same identity but very different dimensions counts as a match. Callers that need to confirm a candidate also has the same size should be able to ask for that, with a tolerance they choose, from both comparison methods. Existing calls must behave exactly as they do now.

Today the class holds a type's identity (TypeName, TypeFamilyName, TypeUID) plus Width and Depth. It fills them from a CommonTypeInfoBase, a SerializedType or raw values. Its two IsEqaulTo overloads compare only the three identity strings, ordinally and case-sensitively, and return false for null. The doc comment on the first overload says so outright: width and depth are ignored, and identities with widths 100 and 200 still match.

That is a real gap for a class whose job is to remember a type that went missing. When code looks for a replacement, or checks that a candidate really is the original, an equal identity is usually what it wants. But the record also keeps Width and Depth, and nothing lets a caller use them in the same check. A type keeps its name and UID when someone edits its dimensions in the project, so identity alone cannot reveal that change. A caller who cares has to repeat the dimension comparison by hand, and would probably do it inconsistently between the CommonTypeInfoBase and SerializedType paths.

I will add an optional dimensionTolerance parameter, a nullable double defaulting to null, to both IsEqaulTo overloads. When it is null, the result is exactly what it is today, so every existing call keeps compiling and returns the same value. When a tolerance is given, the candidate must also have Width and Depth that each differ from the stored values by no more than that tolerance. A tolerance rather than exact equality matters because these are doubles. They come from the model and from serialized data, and a round trip through text can easily shift the last digits. A caller who truly wants exact equality can pass zero.

I considered the other shapes the code suggests. One is a separate method that checks only dimensions, leaving callers to combine it with IsEqaulTo. That splits one question across two calls and makes the null handling awkward, because the dimension method would need its own null check. Another is a flag that makes IsEqaulTo compare dimensions with a fixed built-in tolerance. That hides a unit-dependent number inside the class, and I do not want to assume what unit Width and Depth use. An optional tolerance is explicit, keeps one entry point per source type, and leaves the default untouched.

To keep the two overloads identical in behaviour, the dimension logic goes into two private helpers. ValidateDimensionTolerance throws ArgumentOutOfRangeException when the tolerance is negative or NaN. A negative tolerance could never be satisfied, and NaN would silently fail every comparison, so both are caller mistakes worth surfacing. The validation runs before the null check on the candidate, so a bad tolerance is reported even when the candidate is null. It is the only new way these methods can throw, and only for callers using the new parameter. HasMatchingDimensions returns true when no tolerance is given. Otherwise it compares the absolute differences with less-than-or-equal, so a difference exactly equal to the tolerance still matches. It is the last term of the existing conjunction, after the identity checks, so it is never reached for a null candidate.

Math.Abs needs System, which the file does not import yet. I will add using System; after the header comment. The header comment currently says the overloads check "the same identity", and the two method comments describe identity-only rules. All three become incomplete once a tolerance can be passed, so I will reword them to mention the optional dimension check. I will also document the exception on the first overload.

Take a stored record with Width 100 and Depth 50, and a candidate with the same family name, type name and UID, Width 200 and Depth 50. Today IsEqaulTo returns true. With the new code and no tolerance it still returns true. With a tolerance of 0.001 the width differs by 100, so it returns false. If the candidate's Width is 100.0004 instead, a tolerance of 0.001 gives true, because the difference of 0.0004 is within the bound. A tolerance of 0 gives false.

On edge cases: if the candidate or the stored record has a NaN width, the absolute difference is NaN, the comparison is false, and the candidate does not match. That seems right for a size check. An infinite tolerance is accepted and behaves like the identity-only check for all finite dimensions. When a tolerance is set, a mismatch in identity still returns false without looking at dimensions.

Tests should establish four things. Omitting the tolerance, or passing null, reproduces the identity-only result for both overloads, including the 100 versus 200 case. A difference exactly equal to the tolerance matches, and one slightly larger does not, for Width and Depth separately. A negative or NaN tolerance throws ArgumentOutOfRangeException even with a null candidate. A null candidate with a valid tolerance returns false.

@@ -1,8 +1,12 @@
 /*
  * Records a type's identity (family name, type name, UID) together with its width and depth, built
  * either from a CommonTypeInfoBase, from a SerializedType, or from raw values. Two IsEqaulTo
- * overloads then check whether a given type entry has the same identity.
+ * overloads then check whether a given type entry has the same identity and, when a dimension
+ * tolerance is given, also the same width and depth within that tolerance.
  */
+
+using System;
+
 namespace DormeNia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -59,27 +63,56 @@
 
 
         /// <summary>
-        /// Compares only the three identity strings, ordinally and case-sensitively; Width and
-        /// Depth are ignored, so equal identities with widths 100 and 200 still match. Null gives
-        /// false.
+        /// Compares the three identity strings, ordinally and case-sensitively. When
+        /// <paramref name="dimensionTolerance"/> is null, Width and Depth are ignored, so equal
+        /// identities with widths 100 and 200 still match. When a tolerance is given, Width and
+        /// Depth must also each differ by no more than that tolerance. Null gives false.
         /// </summary>
-        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo, double? dimensionTolerance = null)
         {
+            ValidateDimensionTolerance(dimensionTolerance);
             return commonTypeInfo != null &&
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   commonTypeInfo.TypeUID == TypeUID &&
+                   HasMatchingDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance);
         }
         
         /// <summary>
-        /// Applies the same identity-only rule to a SerializedType.
+        /// Applies the same rule, including the optional dimension tolerance, to a SerializedType.
         /// </summary>
-        public bool IsEqaulTo(Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+        public bool IsEqaulTo(Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double? dimensionTolerance = null)
         {
+            ValidateDimensionTolerance(dimensionTolerance);
             return !(commonTypeInfo is null) &&
                    commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                   commonTypeInfo.TypeUID == TypeUID;
+                   commonTypeInfo.TypeUID == TypeUID &&
+                   HasMatchingDimensions(commonTypeInfo.Width, commonTypeInfo.Depth, dimensionTolerance);
+        }
+
+        private static void ValidateDimensionTolerance(double? dimensionTolerance)
+        {
+            if (dimensionTolerance.HasValue && (double.IsNaN(dimensionTolerance.Value) || dimensionTolerance.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimensionTolerance), dimensionTolerance, "The dimension tolerance must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// True when no tolerance is given; otherwise true only if both Width and Depth lie within
+        /// the tolerance of the stored values.
+        /// </summary>
+        private bool HasMatchingDimensions(double width, double depth, double? dimensionTolerance)
+        {
+            if (!dimensionTolerance.HasValue)
+            {
+                return true;
+            }
+
+            return Math.Abs(width - Width) <= dimensionTolerance.Value &&
+                   Math.Abs(depth - Depth) <= dimensionTolerance.Value;
         }
     }
 }
